A shift task can list the ids of tasks it waits on, but nothing on the task says whether any of them still holds it back. IsBlocked only reflects a person's flag, so a task with unfinished prerequisites looks free to pick up. Given the board's tasks, a task should be able to tell which prerequisites are unfinished, whether it is waiting, and whether it is ready to work on. Ids no longer on the board must not hold it back, and IsBlocked keeps its meaning.

DependsOn is a plain list of task ids, and its comment says it is empty when the task is not waiting on anything. That only holds if somebody removes each id as the task behind it finishes, and nothing in the record does so. The list records a relationship, not a state. The one derived property about being held up, IsBlocked, is simply BlockedBy is not null, so it answers whether a person raised a flag and ignores dependencies entirely.

Take a task C with DependsOn holding "a" and "b", where a is done, b is open, and nobody has flagged C. Today IsBlocked gives false and DependsOn.Count gives 2. The first suggests C can start, the second suggests it waits on two things, and both mislead. With the board's tasks passed in, the pending list should hold only b, the waiting question should give true and the ready question false. Once b is done too, the list is empty and C is ready, with its stored ids untouched.

The answer cannot be a property like IsBlocked, because a task holds ids and not the other tasks' statuses. ShiftBoard exposes Tasks as an IReadOnlyList of ShiftTask, so methods taking that same type fit what a caller already has. I considered widening IsBlocked to cover dependencies, but that would change an existing answer, and a flag that is cleared explicitly is a different thing from a wait that ends by itself. Storing a computed waiting flag would go stale as soon as another task changed status. Methods with a parameter also leave the record's stored members and its value equality alone.

The pending list carries the whole logic and the two yes-or-no questions build on it, so they cannot disagree. I put the ids in a set with ordinal comparison and walk the board once, which returns tasks in board order and collapses an id listed twice. An id with no task on the board matches nothing, so a removed prerequisite cannot hold work up forever. The task's own id is taken out of the set, since a task waiting on itself could never become ready. A task that is already done waits on nothing, whatever its list says, and it is not ready either, because there is no work left in it.

Two tasks that depend on each other will both report waiting until one is marked done. That is an honest reading of the data, and rejecting such loops probably belongs where dependencies are saved, so I leave it out. The comments do need attention: the one on DependsOn should stop implying that a non-empty list means waiting, the one on IsBlocked should say that dependencies are not counted, and the record's summary should explain why some questions need the board.

Tests should pin down the mixed case above, including the order of the pending list when ids are stored in a different order from the board. They should also cover a missing id, a self reference, a done task with an open prerequisite, and a flagged task with no dependencies, which is not waiting and not ready while IsBlocked stays true.

@@ -1,7 +1,8 @@
 namespace Garvora.Business.ShiftTasks;
 
 /// <summary>One task on the shared cash-shift board. A task can carry several tags,
-/// which is why Tags is a list rather than a single field.</summary>
+/// which is why Tags is a list rather than a single field. A task knows only the ids of
+/// the tasks it depends on, so questions about waiting take the board's tasks.</summary>
 public sealed record ShiftTask
 {
     public const string StatusOpen = "open";
@@ -33,7 +34,8 @@
     // ---- Blocking ----------------------------------------------------------------------------
     /// <summary>Non-null while someone marked this task stuck. Cleared explicitly.</summary>
     public ShiftBlocker? BlockedBy { get; init; }
-    /// <summary>Task ids this one is waiting on. Empty when not waiting on anything.</summary>
+    /// <summary>Task ids that must be done before this one. An id may stay listed after its
+    /// task is done; see PendingDependencies for what still holds this task back.</summary>
     public IReadOnlyList<string> DependsOn { get; init; } = Array.Empty<string>();
 
     // ---- Done verification -------------------------------------------------------------------
@@ -48,7 +50,32 @@
     public bool IsDone => Status == StatusDone;
     public bool IsDoing => Status == StatusDoing;
     public bool IsHigh => Priority == PriorityHigh;
-    /// <summary>True while someone has flagged this task as blocked.</summary>
+    /// <summary>True while someone has flagged this task as blocked. Unfinished dependencies
+    /// do not count here; see IsWaiting.</summary>
     public bool IsBlocked => BlockedBy is not null;
     public bool IsFromTemplate => !string.IsNullOrWhiteSpace(TemplateId);
+
+    // ---- Dependencies ------------------------------------------------------------------------
+    /// <summary>The unfinished tasks this one depends on, in board order. Ids that are not on
+    /// the board and a reference to itself are ignored. Empty once this task is done.</summary>
+    public IReadOnlyList<ShiftTask> PendingDependencies(IReadOnlyList<ShiftTask> boardTasks)
+    {
+        if (IsDone || DependsOn.Count == 0) return Array.Empty<ShiftTask>();
+
+        var ids = new HashSet<string>(DependsOn, StringComparer.Ordinal);
+        ids.Remove(Id);
+
+        var pending = new List<ShiftTask>();
+        foreach (var other in boardTasks)
+        {
+            if (!other.IsDone && ids.Contains(other.Id)) pending.Add(other);
+        }
+        return pending;
+    }
+
+    /// <summary>True while at least one dependency on the board is unfinished.</summary>
+    public bool IsWaiting(IReadOnlyList<ShiftTask> boardTasks) => PendingDependencies(boardTasks).Count > 0;
+
+    /// <summary>True when the task is not done and neither a flag nor a dependency holds it back.</summary>
+    public bool IsReady(IReadOnlyList<ShiftTask> boardTasks) => !IsDone && !IsBlocked && !IsWaiting(boardTasks);
 }
